A game in the game can be told to appear at a set time on the Phantom clock, but its reels can only be spun right away. A slot that wants a game to appear and then spin has to keep its own timer and check it every frame, or else spin the reels while the game is still hidden. Let the slot schedule the spin as well, ask whether one is still waiting, and call it off. A scheduled spin must not start before a pending appearance or cut into a running spin. Existing immediate spins and activations must keep working as they do.

The class has two ways to get a game going, and they do not match. QueueActivation stores a time in fActivationTime, and UpdateReelSetOwnedByGameInGame shows and activates the reel set once the Phantom clock reaches it. Spin has no such form: it clears the winning lines, calls SpinAllReels at once and sets bSpinning. Nothing connects the two, so a spin requested while an activation is pending simply runs on a reel set that may not be on screen yet.

Take a game queued to appear at 5000 ms, with Spin(1000f) called at 3000. Under the present lines the first reel gets its 1000 ms from the moment of the call, so its spin time is used up around 4000, a full second before the activation block shows anything. To avoid that, the caller must remember the time and compare the clock itself on each frame, which is exactly the work the activation block already does here. GameInGameManager both queues activations and calls Spin(1000f), so the two actions do meet in practice.

I add QueueSpin, which takes a start time and the same first-reel duration that Spin takes. It keeps them in fQueuedSpinTime and fQueuedSpinDuration, with a negative time meaning that nothing is queued, the same convention fActivationTime follows. The update method then starts the spin by calling Spin itself. That matters because Spin is virtual: a derived game that overrides it gets its own behaviour for a queued spin as well, and the insta-spin rule that turns the duration into 0f applies without being repeated.

The obvious alternative is to let the activation carry a spin, so that the game always spins the moment it appears. I prefer a separate time. A slot may want the player to see the resting reels for half a second first, and a game that is already visible may need a delayed spin with no activation at all. Changing Spin to wait for a pending activation is worse still: callers who spin immediately today would silently get a later start.

With separate times the order has to be settled. If the spin is due before the activation, it waits: the new condition requires fActivationTime to be negative, and the activation block resets it to -1f when it fires. Because the spin check comes after that block, both can happen in one update. With an activation at 5000 and a spin queued for 4000, an update at 4000 does nothing, and the first update at or after 5000 shows the game and then spins it. With the spin at 5500 instead, the game appears at 5000 and rests until 5500.

A spin may also be queued while one is running. Starting it then would clear the winning lines and set iReelsLanded back to 0 in the middle of a round, so the condition also requires bSpinning to be false. The queued spin keeps its time and starts on a later update, once the flag is down. The check runs before ReelSetForGameInGame.Update(), so a spin that has just started is updated in that same frame, much as if the caller had called Spin just before the update.

A direct Spin while another is queued needs a rule too. I let the direct call replace the queued one by resetting fQueuedSpinTime inside Spin. If a slot queues a spin and the player then starts it early, one round is what everyone expects; leaving the queue in place would run a second round nobody asked for. The update method also resets the time before it calls Spin, so an override that does not reach the base method cannot be started again on every frame. Such an override would, however, leave the queue alone on a direct call, and the derived games should probably be checked for that before they use this.

The slot needs to see the waiting state, because between queueing and starting the reels are at rest and the game could be taken for finished. GetIsSpinQueued answers that, and CancelQueuedSpin drops a waiting spin without touching a running one. Queueing again simply overwrites the earlier time and duration.

The comparison of a queued time with the clock is now wanted twice, so I move it into a small private helper, IsDue. For activations it evaluates the same two conditions as before: the time is not negative, and the clock has reached it. LockItLinkEurekaReelBlastGIG queues its activation at 0f, and that still fires on the next update, since zero counts as a queued time.

A test should control the clock and pin down the order: no spin before its time, none while an activation is pending, both in one update when both are due. It should also check that a spin queued during a running one waits, that a direct Spin or a cancel leaves nothing queued, and that a queued spin starts only once. A game that never queues a spin keeps fQueuedSpinTime at -1f, so the new block never runs for it.

@@ -6,7 +6,8 @@
     /// A game in the game: a small reel set of its own inside a slot. Spin starts its reels with
     /// the slot's math; each reel that lands is reported to the reel-landed callback, which returns
     /// how long before the next reel stops (fStopDelay without a callback), and once every reel has
-    /// stopped the winning lines are paid and the spin-complete callback runs.
+    /// stopped the winning lines are paid and the spin-complete callback runs. A spin can also be
+    /// queued for a later time, so that it follows a queued activation.
     /// </summary>
     public class NewGameInGame
     {
@@ -25,6 +26,8 @@
         private bool bSpinning;
         private int iReelsLanded;
         private float fActivationTime = -1f;
+        private float fQueuedSpinTime = -1f;
+        private float fQueuedSpinDuration;
         private PhantomPoint pCenter;
 
         public NewGameInGame(HydraReelSet reelset, PhantomMathModel math, Action spinCompleteCallback, bool bInstaSpinsEnabledIn, float fStopDelay, Func<HydraSlotReel, float> reelLandedCallBack = null)
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Spins the reels; the first reel spins for the given time (ms), each next one fStopDelay longer.
+        /// A spin that is still queued is replaced by this one.
         /// </summary>
         public virtual void Spin(float fFirstReelSpinDuration)
         {
@@ -48,6 +52,7 @@
             ReelSetForGameInGame.SpinAllReels(bInstaSpinsEnabled ? 0f : fFirstReelSpinDuration, pMathModel);
             bSpinning = true;
             iReelsLanded = 0;
+            fQueuedSpinTime = -1f;
         }
 
         /// <summary>
@@ -56,6 +61,41 @@
         public void QueueActivation(float fTime)
         {
             fActivationTime = fTime;
+        }
+
+        /// <summary>
+        /// Spins the reels at the given time (ms of the Phantom clock), with the given time (ms) for
+        /// the first reel. The spin waits for a queued activation and for a running spin to finish.
+        /// Queueing again replaces the spin queued before.
+        /// </summary>
+        public void QueueSpin(float fTime, float fFirstReelSpinDuration)
+        {
+            fQueuedSpinTime = fTime;
+            fQueuedSpinDuration = fFirstReelSpinDuration;
+        }
+
+        /// <summary>
+        /// Drops a queued spin that has not started yet; a running spin goes on.
+        /// </summary>
+        public void CancelQueuedSpin()
+        {
+            fQueuedSpinTime = -1f;
+        }
+
+        /// <summary>
+        /// Whether a queued spin has yet to start.
+        /// </summary>
+        public bool GetIsSpinQueued()
+        {
+            return fQueuedSpinTime >= 0f;
+        }
+
+        /// <summary>
+        /// Whether a queued time has come; a negative time means that nothing is queued.
+        /// </summary>
+        private static bool IsDue(float fTime)
+        {
+            return fTime >= 0f && PhantomUtil.PhantomGetTimeMS() >= fTime;
         }
 
         public void FadeGameInGame(bool bFadeIn)
@@ -70,11 +110,18 @@
 
         public void UpdateReelSetOwnedByGameInGame()
         {
-            if (fActivationTime >= 0f && PhantomUtil.PhantomGetTimeMS() >= fActivationTime)
+            if (IsDue(fActivationTime))
             {
                 fActivationTime = -1f;
                 ReelSetForGameInGame.SetIsActive(true);
                 ReelSetForGameInGame.SetIsVisible(true);
+            }
+
+            // A queued spin is held back while the game has yet to appear or is still spinning.
+            if (fActivationTime < 0f && !bSpinning && IsDue(fQueuedSpinTime))
+            {
+                fQueuedSpinTime = -1f;
+                Spin(fQueuedSpinDuration);
             }
 
             ReelSetForGameInGame.Update();
